Help only opens when the page exists in exactly the folder of the current language. With a regional language such as "de-CH" or "pt_BR", pages that ship only under the general folder ("de", "pt") are never found. Pages kept in the Help folder itself, meant for every language, are not found either. The help request then quietly does nothing. Help for a view should fall back to the nearest more general language, and finally to the Help folder, before giving up. An empty or missing language should look straight in the Help folder. ShowHelp must keep working exactly as today.

ActHelp reduces the sender to a view name by cutting at the first comma. It takes the first HelpConfig whose m_View matches and whose m_Page is not empty. It then hands Path.Combine("Help", language, help.m_Page) to ShowHelp. ShowHelp turns backslashes into the platform separator and makes a relative path absolute against the folder of the entry assembly. It returns false if the file is not there, and otherwise opens it with the shell or, on Linux, with xdg-open. So exactly one location is ever tried for a view, and a missing file ends the request with false.

That single location is the gap. Language codes are often regional: "de-CH", "en-GB", "pt_BR". Help texts are usually written once per base language, or once for everybody. Take a view whose m_Page is "editor.htm", running under "de-CH", with only Help/de/editor.htm on disk. Today ActHelp asks for Help/de-CH/editor.htm, ShowHelp finds no file and returns false, and the user gets no help although a German page exists. The same happens when a page lies directly in Help and is meant for every language. The help table itself is fine; only the lookup is too narrow.

What I want is an ordered list of candidate folders for a language. It starts with the language as given, then cuts the last "-" or "_" segment off repeatedly, and ends with the Help folder itself, written as an empty folder name. "de-CH" gives "de-CH", "de", "". "pt_BR" gives "pt_BR", "pt", "". "en" gives "en", "". ActHelp walks this list for the matching page and opens the first candidate that exists. If none exists it returns false, as today. Splitting the string myself rather than asking CultureInfo for a parent keeps unknown or made-up names working. GetCultureInfo throws for names it does not know, and nothing shows that the language setting always holds a valid culture name.

To test existence, ActHelp needs the same absolute path ShowHelp computes. Repeating the backslash replacement and entry-assembly combination in ActHelp would duplicate it. So I move those lines into a private helper, ResolveHelpPath, and ShowHelp calls it. ShowHelp then behaves exactly as before for every input: same separator handling, same base folder, same File.Exists check, same opening and fallback. AppMain calls ShowHelp with its own path, and that path keeps its current meaning.

I considered the alternative the code suggests: call ShowHelp once per candidate and stop at the first true. That would be wrong. ShowHelp also returns false when the file exists but nothing can open it. In that case the loop would go on to a more general language and open a page in the wrong language, or nothing at all, after a real failure. Testing File.Exists on the resolved path first, and calling ShowHelp only for the chosen file, keeps "file missing" apart from "cannot open". Once a file is chosen, ShowHelp's result is returned directly, so an opener failure still reports false without trying other folders.

Edge cases. An empty language makes Path.Combine("Help", "", page) equal to "Help/page". The loop runs only while the current string is non-empty, so there is no duplicate "" entry for it. A null language used to throw inside Path.Combine. Now it gives the list with only "" and looks in the Help folder. Callers pass a real language string, so this is a relaxation no caller relies on. The loop stops when the separator sits at position 0 or is absent, so "-x" or a plain "en" does not produce odd empty prefixes before the final "". A page name with backslashes, such as "sub\page.htm", is combined first and then run through ResolveHelpPath, so the separators are fixed on Linux just as ShowHelp fixed them before. The path given to ShowHelp is already rooted. Its separator replacement does nothing there, and the rooted check skips re-basing.

Unchanged behaviour worth keeping: only the first HelpConfig matching the view with a non-empty page is used. If its page is missing in every candidate folder, ActHelp returns false and does not move on to a later entry for the same view. HelpPref calls ActHelp with m_Helps[i], the sender and the language, and it keeps that three-argument signature and its bool result. A view without an entry still returns false without touching the file system.

The comments need adjusting too. The HelpConfig summary says the page lives inside Help\<language>\; it should mention the fallback folders. The ActHelp summary says the page is shown from Help\language\ and false means the view has no page. It should now say which folders are tried, in what order, and that false also means the page is in none of them. ShowHelp's own comment stays true.

A test should pin down several things. First, the candidate order for "de-CH", "pt_BR", "en", "" and a leading-separator name. Second, that with only Help/de/editor.htm present and language "de-CH", ActHelp picks that file and not a Help/editor.htm that also exists. Third, that with only Help/editor.htm present it picks the root copy. Fourth, that with no copy anywhere it returns false. The opening itself is hard to test without a desktop. The path choice can be checked through the files created in a temporary folder next to the test assembly.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Help page of one view (entry of the help table in Hix.xml): m_View is the full type name of
-    /// the view, m_Page the help file of that view inside Help\&lt;language&gt;\.
+    /// the view, m_Page the help file of that view inside Help\&lt;language&gt;\, or inside the folder of a
+    /// more general language (Help\de\ for de-CH) or Help\ itself when that language has no copy of it.
     /// </summary>
     [Serializable()]
     public class HelpConfig
@@ -37,12 +38,7 @@
         /// </summary>
         public static bool ShowHelp(string path)
         {
-            path = path.Replace('\\', Path.DirectorySeparatorChar);
-            if (!Path.IsPathRooted(path))
-            {
-                Assembly entry = Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly();
-                path = Path.Combine(Path.GetDirectoryName(entry.Location), path);
-            }
+            path = ResolveHelpPath(path);
             if (!File.Exists(path))
             {
                 return false;
@@ -70,7 +66,10 @@
 
         /// <summary>
         /// Shows the help page of the view named by sender ("Namespace.Type" or a control's
-        /// ToString, "Namespace.Type, Text: ...") from Help\language\. False when the view has no page.
+        /// ToString, "Namespace.Type, Text: ..."). The page is taken from Help\language\; when it is not
+        /// there, from the folders of ever more general languages (de-CH, then de) and at last from
+        /// Help\ itself. False when the view has no page, the page is in none of these folders or
+        /// nothing opens it.
         /// </summary>
         public static bool ActHelp(List<HelpConfig> helps, string sender, string language)
         {
@@ -84,10 +83,54 @@
             {
                 if (help.m_View == view && !string.IsNullOrEmpty(help.m_Page))
                 {
-                    return ShowHelp(Path.Combine("Help", language, help.m_Page));
+                    foreach (string candidate in HelpLanguages(language))
+                    {
+                        string path = ResolveHelpPath(Path.Combine("Help", candidate, help.m_Page));
+                        if (File.Exists(path))
+                        {
+                            return ShowHelp(path);
+                        }
+                    }
+                    return false;
                 }
             }
             return false;
         }
+
+        /// <summary>
+        /// Help folders to try for a language, most specific first: "de-CH" gives "de-CH", "de" and ""
+        /// (the Help folder itself). Both '-' and '_' separate the parts of a language name.
+        /// </summary>
+        private static List<string> HelpLanguages(string language)
+        {
+            List<string> languages = new List<string>();
+            string current = language;
+            while (!string.IsNullOrEmpty(current))
+            {
+                languages.Add(current);
+                int cut = current.LastIndexOfAny(new char[] { '-', '_' });
+                if (cut <= 0)
+                {
+                    break;
+                }
+                current = current.Substring(0, cut);
+            }
+            languages.Add("");
+            return languages;
+        }
+
+        /// <summary>
+        /// Uses the platform's separator and takes a relative path from the folder of the executable.
+        /// </summary>
+        private static string ResolveHelpPath(string path)
+        {
+            path = path.Replace('\\', Path.DirectorySeparatorChar);
+            if (!Path.IsPathRooted(path))
+            {
+                Assembly entry = Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly();
+                path = Path.Combine(Path.GetDirectoryName(entry.Location), path);
+            }
+            return path;
+        }
     }
 }
